A chasing object on a waypoint path often stalls. It only accepts a branch when a point in that direction lies within the diagonal of its own bounds from the target. With the target farther off it takes no new branch, and can head for a leftover waypoint that the current one does not list.

In both chase and flee, leaving a waypoint that has neighbours should always lead to one of them: the best by today's scoring and tie order. This holds even if the target is far away or a neighbour shares the waypoint's position. A waypoint with an empty list should park the object, with MoveOutActive staying false.

When the object stands at a waypoint, Update scores the neighbours in choices. For each one it projects a point 10 units from the current waypoint in that neighbour's direction and measures the distance from targetObject to that point. Chase wants the smallest distance and flee wants the largest. The scoring itself is sound; the trouble is where each search starts and what is left over when nothing wins.

Chase seeds minDistance with the distance between sceneObject.MinPosition and sceneObject.MaxPosition, which is the diagonal of the mover's own bounds. That number has nothing to do with how far away the target is, yet it acts as a cut-off: a neighbour counts only if its projected point is at least that close to the target. A small object chasing something a few dozen units off rejects every branch. Flee seeds maxDistance with 0, so any ordinary neighbour passes its first comparison, and the two behaviours are lopsided for no visible reason.

When every neighbour is rejected, the code still goes on to use newChoice, a field that nothing in this branch resets. On an ordinary leg it equals moveInPathIndex, because the last choice assigned one to the other. The object is therefore sent to the waypoint it already occupies, and the same failed choice repeats until the target happens to come near a projected point. If a walk is restarted from its first waypoint without newChoice being rewound, which is probably the case, the leftover index can even name a waypoint the current one does not list.

A concrete case makes this plain. One caller in the engine tests builds a path with waypoint 0 at the origin listing 1 and 2, waypoint 1 at (30, 0, 0) and waypoint 2 at (0, 0, 20), for either a chaser or a runner. Suppose the mover's bounds run from (-1, -1, -1) to (1, 1, 1), giving a diagonal of about 3.46, and the target stands at (30, 0, 0).

The projected points are (10, 0, 0) and (0, 0, 10), and their distances to the target are 20 and about 31.6. Today neither is within 3.46, so newChoice keeps its value, 0 on a fresh component, and the chaser is sent back to waypoint 0 although waypoint 1 lies exactly where the target is. With a search that starts from no limit, 20 is accepted first, 31.6 loses to it, and the chaser leaves for waypoint 1. Flee on the same data picks waypoint 2 both before and after.

The fix I want is to remove the cut-off and the leftover together. ChooseNextPosition starts from the first listed neighbour and, for chase, from positive infinity, so the closest projected point always wins. Flee keeps its start of 0. The result is a returned index instead of a field, so an earlier leg has no way to leak into a later one.

I considered simply seeding minDistance with a huge value and leaving the rest alone. That cures the far target, but newChoice would still survive from earlier legs, and the empty list and the coinciding neighbour would still fall through to it. Rewinding newChoice at the start of a walk is also too narrow, since the fallback would remain wrong in the middle of one. Keeping the diagonal as a deliberate sight range does not convince me either: nothing names it as such, and what it compares is a projected point, not the distance between the two objects.

Since both branches differ only in the starting value and the direction of the comparison, I fold them into one loop. That matters for the bug, because the rule that the answer must be a listed neighbour then lives in one place and cannot drift between chase and flee again. The scoring arithmetic stays: normalise the direction, scale by 10, add the waypoint position, measure to the target.

Ties need care. Both present comparisons include equality, so of two equal scores the neighbour listed later wins. I keep that by using <= for chase and >= for flee. It also means that where chase does find an acceptable neighbour today, it picks the same one afterwards: if any distance is within the diagonal, the smallest of those is the smallest overall, and the tie rule is unchanged.

A neighbour that shares the current waypoint's position is the awkward case. Its direction is a zero vector, and normalising that yields NaN components, so its distance is NaN and every comparison with it is false. Today such a neighbour is never picked, and if it is the only one, the leftover index decides. Starting bestChoice at choices[0] settles this: a neighbour with a real direction still beats it, and if all of them coincide, the first one listed is used. I prefer that to inventing a score for a direction that does not exist.

An empty list needs its own answer, because there is no neighbour to return and choices[0] would be out of range. Today a non-null empty list passes the check, both loops do nothing, and MoveOutReset sets off a leg to whatever newChoice holds. I make Update require at least one entry, so an empty list behaves like the null one already does: the object parks and MoveOutActive stays false. The comments about that flag and about empty lists have to say so.

The visible consequence for callers is that a chaser no longer waits at a waypoint that has neighbours. If it stands on waypoint 1 with the target also at (30, 0, 0), the only neighbour projects to (20, 0, 0), 10 units from the target. With the same bounds it holds there today; afterwards it walks back toward waypoint 0. That follows from always taking a branch, and flee already behaves this way, so I accept it and keep the rule simple.

With the choice made in one method, minDistance, maxDistance, inDirection, choicesSize and newChoice have no reason to be fields, since each only carries a value within one choice. They are private, so removing them affects no caller. I leave inputChoice alone; it belongs to UpdateNewChoice and plays no part in this scoring.

Tests should pin the far chase above, expecting the chaser to head for (30, 0, 0), and the same layout with RunAway, expecting (0, 0, 20). Beyond that I want one case with two equally scored neighbours where the later wins, one where the sole neighbour coincides with the waypoint and MoveOutActive becomes true again, and one with an empty list where repeated Update calls leave both the position and a false MoveOutActive as they are. A walk restarted after reaching another waypoint is worth checking too, since that is where a leftover index would show.

@@ -72,10 +72,6 @@
         /// </summary>
         private int moveInPathIndex;
         /// <summary>
-        /// Member field used to store the index of the next position to move to.
-        /// </summary>
-        private int newChoice;
-        /// <summary>
         /// Member field for storing the active flag which determines whether the scene object
         /// should move along it's path of logical positions or not.
         /// </summary>
@@ -95,29 +91,10 @@
         /// </summary>
         private int lpIndex;
         /// <summary>
-        /// Value field for determining the next position to track to, the minimum distance
-        /// to get to one of set of logical positions.
-        /// </summary>
-        private float minDistance;
-        /// <summary>
-        /// Value field for determining the next position to track to, the maximum distance
-        /// to get to one of set of logical positions.
-        /// </summary>
-        private float maxDistance;
-        /// <summary>
-        /// Vector field for determining the next position to track to, direction
-        /// from the current logical position to a new logical position in the set.
-        /// </summary>
-        private Vector3 inDirection;
-        /// <summary>
         /// Member field for storing the current input choice number to set the new
         /// logical position this scene object will move to.
         /// </summary>
         private int inputChoice;
-        /// <summary>
-        /// Array size of possible movements from self's current point.
-        /// </summary>
-        private int choicesSize;
 
         /// <summary>
         /// Temp in-between holder for self's position passed to swap values for the purpose of animating circuit movement.
@@ -159,7 +136,7 @@
         {
             // Set true by MoveOutReset and MoveInPathReset, and cleared by Update when the object
             // comes within one step of moveOutPosition, so during a walk false means the object is
-            // at a waypoint choosing its next leg.
+            // at a waypoint choosing its next leg, or parked at one that lists no neighbours.
             get { return moveOutActive; }
         }
         /// <summary>
@@ -273,7 +250,7 @@
             logicalPositions[lpIndex].position = position;
             // Copies choicesList into a new array, so later changes to the caller's array do not
             // alter the path. A null choicesList throws NullReferenceException, while an empty one
-            // gives a zero-length list from which Update picks no neighbour.
+            // makes the waypoint a dead end where Update parks the object.
             logicalPositions[lpIndex].choices = new int[choicesList.Length];
             for (int i = choicesList.Length, j = 0; j < i; j++)
             {
@@ -292,6 +269,39 @@
         public void UpdateNewChoice(int choice)
         {
             inputChoice = choice;
+        }
+
+        /// <summary>
+        /// Pick the neighbour of the current logical position to travel to next. The current
+        /// position must list at least one choice.
+        /// </summary>
+        /// <returns>Index of the next logical position, always one of the current position's choices.</returns>
+        private int ChooseNextPosition()
+        {
+            Vector3 origin = logicalPositions[moveInPathIndex].position;
+            int[] choices = logicalPositions[moveInPathIndex].choices;
+            bool chasing = moveInPathBehaviour == MoveInPathBehaviour.Chase;
+            // Chase looks for the smallest distance and flee for the largest, each starting from a
+            // value that any real distance can replace, however far away the target is.
+            float bestDistance = chasing ? float.PositiveInfinity : 0;
+            // A neighbour at the same position as the current one has no direction, so its distance
+            // is NaN and never wins a comparison; the first choice stands if all are like that.
+            int bestChoice = choices[0];
+            for (int i = 0; i < choices.Length; i++)
+            {
+                // Project 10 units from the current position toward the neighbour, so only the
+                // direction to it counts and not how far away it is.
+                Vector3 projected = Vector3.Normalize(logicalPositions[choices[i]].position - origin);
+                projected *= 10.0f; projected += origin;
+                float distance = Vector3.Distance(targetObject.Position, projected);
+                // on a tie the neighbour listed later in choices wins
+                if (chasing ? distance <= bestDistance : distance >= bestDistance)
+                {
+                    bestDistance = distance;
+                    bestChoice = choices[i];
+                }
+            }
+            return bestChoice;
         }
 
         /// <summary>
@@ -328,79 +338,16 @@
                     }
                     else
                     {
-                        // Slots never filled by AddLogicalPositions have null choices, so the
-                        // object stays parked there and every later Update re-enters this branch
-                        // and does nothing. For a non-null list, chase accepts a neighbour only if
-                        // its projected point lies within the diagonal of the object's own bounds
-                        // from the target. If none qualifies, or the list is empty, newChoice
-                        // keeps its earlier value, starting at 0, and the object heads to that
-                        // waypoint.
-                        if (logicalPositions[moveInPathIndex].choices != null)
+                        // Slots never filled by AddLogicalPositions have null choices, and a dead
+                        // end has an empty list. The object stays parked at either, and every
+                        // later Update re-enters this branch and does nothing.
+                        int[] choices = logicalPositions[moveInPathIndex].choices;
+                        if (choices != null && choices.Length > 0)
                         {
-                            // if self is to chase the target stalking it
-                            if (moveInPathBehaviour == MoveInPathBehaviour.Chase)
-                            {
-                                // initializes the distance that self will use to determine the direction to move toward
-                                minDistance = Vector3.Distance(sceneObject.MinPosition, sceneObject.MaxPosition);
-                                // count the number of possible choices an enemy can move to
-                                choicesSize = logicalPositions[moveInPathIndex].choices.Length;
-                                // go through each one of self's possibilities of logical positions to move to ...
-                                for (int i = 0; i < choicesSize; i++)
-                                {
-                                    // project 10 units ahead of potential logical positions to chase the target object
-                                    inDirection = Vector3.Normalize(logicalPositions[logicalPositions[moveInPathIndex].choices[i]].position - logicalPositions[moveInPathIndex].position);
-                                    // The projection uses only the direction to each neighbour,
-                                    // scaled to 10 units from the current waypoint, so neighbours
-                                    // at different distances in the same direction score the same.
-                                    // From (0,0,0), a neighbour at (30,0,0) projects to (10,0,0)
-                                    // and one at (0,0,2) to (0,0,10); with the target at (8,0,0)
-                                    // they score 2 and about 12.8, so chase picks the first.
-                                    inDirection *= 10.0f; inDirection += logicalPositions[moveInPathIndex].position;
-                                    // if self's target object and the projected new position is less than self's minimum distance value ... 
-                                    if (minDistance >= Vector3.Distance(targetObject.Position, inDirection))
-                                    {
-                                        // initialize self's distance from player to be minimized in search of closest position to player to moveOut to
-                                        // and to get the predicted position ahead of target to track to instead of directly tracking the target
-                                        minDistance = Vector3.Distance(targetObject.Position, inDirection);
-                                        // store the new position's index value to be assigned to our moveInPathIndex for next phase of movement
-                                        newChoice = logicalPositions[moveInPathIndex].choices[i];
-                                    }
-                                }
-                            }
-                            else // if self is to flee the target stalking it
-                            {
-                                // initializes the distance that self will use to determine the direction to move toward
-                                maxDistance = 0;
-                                // count the number of possible choices an enemy can move to
-                                choicesSize = logicalPositions[moveInPathIndex].choices.Length;
-                                // go through each one of self's possibilities of logical positions to move to ...
-                                for (int i = 0; i < choicesSize; i++)
-                                {
-                                    // project 10 units ahead of potential logical positions to flee the target object
-                                    inDirection = Vector3.Normalize(logicalPositions[logicalPositions[moveInPathIndex].choices[i]].position - logicalPositions[moveInPathIndex].position);
-                                    // Flee starts from maxDistance 0, so the first neighbour
-                                    // always qualifies and a non-empty list always yields a
-                                    // choice, the projected point farthest from the target
-                                    // winning. Both branches compare with <= or >=, so a tie goes
-                                    // to the neighbour listed later in choices. With the target at
-                                    // (8,0,0), projections (10,0,0) and (0,0,10) score 2 and about
-                                    // 12.8, so flee picks the second.
-                                    inDirection *= 10.0f; inDirection += logicalPositions[moveInPathIndex].position;
-                                    // if self's target object and the projected new position is greater than self's maximum distance value ... 
-                                    if (maxDistance <= Vector3.Distance(targetObject.Position, inDirection))
-                                    {
-                                        // initialize self's distance from player to be maximized in search of farthest position away from player to moveOut to
-                                        // and to get the predicted position away from target to track to instead of directly fleeing the target
-                                        maxDistance = Vector3.Distance(targetObject.Position, inDirection);
-                                        // store the new position's index value to be assigned to our moveInPathIndex for next phase of movement
-                                        newChoice = logicalPositions[moveInPathIndex].choices[i];
-                                    }
-                                }
-                            }
+                            // store self's new position index for future movement calculations
+                            moveInPathIndex = ChooseNextPosition();
                             // store self's position to move to
-                            moveOutPosition = logicalPositions[newChoice].position;
-                            // store self's new position index for future movement calculations
-                            moveInPathIndex = newChoice;
+                            moveOutPosition = logicalPositions[moveInPathIndex].position;
                             // assign logical flag to move self toward the new position
                             MoveOutReset();
                         }
